The settings tests switch the process working directory to a fresh temporary folder so that the editor finds their redj.ini, but they never switch it back. Every test that runs afterwards in the same process starts in whatever folder the last settings test left behind, often next to a redj.ini full of word wrap, zoom and colour values or deliberately broken entries. Their outcome then depends on the order in which tests run. The editors these tests build by hand are also never released. Each settings test should leave the process as it found it.

The helper IniIn sets Environment.CurrentDirectory to Ui.TempDir() and, when given content, writes redj.ini there before returning its full path. That is the only way these tests can point the editor at an ini file, since the editor probably looks for redj.ini relative to the working directory. Nothing ever sets the directory back. The working directory belongs to the whole process, not to one test, so the change outlives the test that made it.

Consider what is left behind. After SettingsSurviveARestart the working directory is a temporary folder whose redj.ini probably holds the settings written when the first editor closed: word wrap on, the doubling of brackets and quotes off, zoom 2, black background, white bold 14 point monospace text. After AValueThatDoesNotParseIsIgnored the folder holds an ini with WordWrap=vielleicht, ZoomFactor=3 and FontSizeInPt=gross. Any later test in another class that opens an editor, or that resolves a relative path, now works in that folder and probably picks up those values. Today whether such a test passes depends on whether xUnit happened to run a settings test before it.

The fix has to undo the directory change after each test, not inside IniIn. The tests need the temporary folder to stay current while they run, because the editor reads and writes redj.ini there on Close and in ReadSettings. The second half of NothingIsWrittenWhenSwitchedOffOrWithoutRedjIni even calls IniIn a second time and expects the new folder to be current when the editor closes. A try/finally in each test would work but would repeat the same lines three times, and every future test would have to remember it. xUnit creates a new instance of the test class for every fact and calls Dispose on it afterwards if the class implements IDisposable. So I make SettingsTests implement IDisposable. A readonly field captures Environment.CurrentDirectory when the instance is built, which happens before the fact runs and before any IniIn call, and Dispose writes it back. The System namespace is already imported, so IDisposable needs no new using.

Writing an absolute ini path into the editor is not an option from here. That would mean changing how the editor finds its settings, which is outside this file. The other tests in the program probably rely on that lookup too.

The second leak is the editors built with new Editor() to read settings back. In SettingsSurviveARestart that is again, in AValueThatDoesNotParseIsIgnored it is editor. Neither is ever closed or disposed, so each keeps its controls, and probably a window handle for the RichTextBox once ReadSettings sets its zoom and colours, until the finalizer gets to them. I wrap both in using blocks, so the asserts run inside the block and the form is disposed right after. I use Dispose rather than Close on purpose. Disposing a form that was never shown should not raise FormClosing, so these read-only editors do not write settings back into the ini and change what the folder holds. The editors from Ui.Start are already closed by the tests and stay as they are.

None of the assertions change. The reading test still checks that word wrap is on and bracket doubling is off, a zoom factor of 2, black and white as ARGB values, the monospace family, 14 points and bold. The parse test still checks that word wrap stays off and the zoom factor is 3. The difference is the state left afterwards. Before, the working directory after SettingsSurviveARestart is the temporary folder. Afterwards it is whatever it was before the test started, typically the test output folder. A temporary folder that IniIn created is not deleted. Ui.TempDir may hand out its own folder layout or reuse folders, and deleting from here could break that, so I only restore the current directory.

The order inside the tests also matters. In SettingsSurviveARestart, Ui.Start runs before IniIn, but the directory captured by the field is the original one either way, not a folder another test chose. Because the field is filled when the instance is built, the value is right even if a future test calls IniIn before Ui.Start.

To check it, one could add an assertion in a test of another class that the working directory equals the test output folder and run it after this class. The simplest check is that running the settings class alone and then the full suite gives the same results, whatever order xUnit picks. Within this class, each test already starts from a clean folder through IniIn, so the three facts are unaffected.

@@ -6,8 +6,12 @@
 
 namespace RedJ.Tests
 {
-    public class SettingsTests
+    public class SettingsTests : IDisposable
     {
+        // xUnit builds a new instance for every test, so this holds the
+        // working directory as it was before the test switched it.
+        private readonly string startDirectory = Environment.CurrentDirectory;
+
         private static string IniIn(string content)
         {
             Environment.CurrentDirectory = Ui.TempDir();
@@ -16,6 +20,13 @@
                 File.WriteAllText("redj.ini", content);
             }
             return Path.Combine(Environment.CurrentDirectory, "redj.ini");
+        }
+
+        public void Dispose()
+        {
+            // IniIn changes the directory for the whole process; put it back
+            // so later tests do not run next to a redj.ini left here.
+            Environment.CurrentDirectory = startDirectory;
         }
 
         [Fact]
@@ -32,18 +43,20 @@
             box.Font = new Font(FontFamily.GenericMonospace, 14F, FontStyle.Bold);
             editor.Close();
 
-            var again = new Editor();
-            Ui.Call(again, "ReadSettings");
-            RichTextBox box2 = Ui.Box(again);
+            using (var again = new Editor())
+            {
+                Ui.Call(again, "ReadSettings");
+                RichTextBox box2 = Ui.Box(again);
 
-            Assert.True(Ui.Get<ToolStripMenuItem>(again, "wordWrapToolStripMenuItem").Checked);
-            Assert.False(Ui.Get<ToolStripMenuItem>(again, "klammernUndAnführungsstricheVerdoppelnToolStripMenuItem").Checked);
-            Assert.Equal(2, box2.ZoomFactor);
-            Assert.Equal(Color.Black.ToArgb(), box2.BackColor.ToArgb());
-            Assert.Equal(Color.White.ToArgb(), box2.ForeColor.ToArgb());
-            Assert.Equal(FontFamily.GenericMonospace.Name, box2.Font.FontFamily.Name);
-            Assert.Equal(14F, box2.Font.SizeInPoints);
-            Assert.True(box2.Font.Bold);
+                Assert.True(Ui.Get<ToolStripMenuItem>(again, "wordWrapToolStripMenuItem").Checked);
+                Assert.False(Ui.Get<ToolStripMenuItem>(again, "klammernUndAnführungsstricheVerdoppelnToolStripMenuItem").Checked);
+                Assert.Equal(2, box2.ZoomFactor);
+                Assert.Equal(Color.Black.ToArgb(), box2.BackColor.ToArgb());
+                Assert.Equal(Color.White.ToArgb(), box2.ForeColor.ToArgb());
+                Assert.Equal(FontFamily.GenericMonospace.Name, box2.Font.FontFamily.Name);
+                Assert.Equal(14F, box2.Font.SizeInPoints);
+                Assert.True(box2.Font.Bold);
+            }
         }
 
         [Fact]
@@ -65,11 +78,13 @@
         public void AValueThatDoesNotParseIsIgnored()
         {
             IniIn("[RedJ]\nWordWrap=vielleicht\nZoomFactor=3\nFontSizeInPt=gross\n");
-            var editor = new Editor();
-            Ui.Call(editor, "ReadSettings");
+            using (var editor = new Editor())
+            {
+                Ui.Call(editor, "ReadSettings");
 
-            Assert.False(Ui.Get<ToolStripMenuItem>(editor, "wordWrapToolStripMenuItem").Checked);
-            Assert.Equal(3, Ui.Box(editor).ZoomFactor);
+                Assert.False(Ui.Get<ToolStripMenuItem>(editor, "wordWrapToolStripMenuItem").Checked);
+                Assert.Equal(3, Ui.Box(editor).ZoomFactor);
+            }
         }
     }
 }
